On the roguelike event page, an event the player cannot use right now, a rest or a deck revision, is just a greyed-out button with no explanation. If every event on the page is like that, nothing can be clicked and the run is stuck. An unknown event that hides such an event still runs it as if it were allowed.

Blocked buttons should say why they are blocked. A page with only blocked events must still offer a way onward. An unknown event that turns out to be unusable should say so and move on without taking effect. Usable events should behave as they do now.

The page builder reads two answers from the user status, whether the deck is revisable and whether rest can recover anything, and uses them at the bottom of the loop, the first also once more for the duel reward popup. A ReviseDeck cut with a non-revisable deck and a Rest cut with nothing to recover both get `interactable = false`. That is all the screen does about an unusable event, and it leaves three gaps with one cause: being unusable is treated as a detail of one button, not as something the page has to deal with.

The first gap is the silent button. Its label is the plain result of `GetButtonText(cut)`, the same as when the event is usable, so the player sees a grey button and has to guess the reason. The code knows the reason at that very moment and discards it.

The second gap is the serious one. Nothing after the loop checks whether any button is left to click. Take a page that holds one Rest cut and one ReviseDeck cut, with `IsRecoverable()` and `IsRevisable()` both false. Under the present lines both buttons end up with `interactable` set to false, and the method goes straight on to the page number and HP labels. Since a page only moves on through click handlers here, that page is a dead end. Whether the page generator ever deals such a page still has to be checked, but this screen should not rely on it never happening.

The third gap is the Unknown cut. The availability check looks at the cut's own type, so an Unknown cut stays clickable, which is right because greying it out would give away what it hides. But the click is handed to the handler of `ActualEventCut` with no check, so a hidden Rest that cannot recover anything still reaches `eventCut.Process(module)` on confirm. The same Rest shown openly would have been blocked.

I want one method that answers the question for a cut: a short reason when it cannot be used, null when it can. The visible button, the Unknown handler and the dead-end check then all follow the same rule, and a later event type with its own condition gets one more case there. Carrying on with the two booleans and the if chain in the loop would mean repeating that chain in the Unknown branch and again for the text.

A string that may be null is enough here. I consider an enum of causes, but every cause would then need a mapping to text, and the text is the only thing that differs between them. The reasons are short, "개조 불가" and "회복 불가", so they can sit in brackets on an extra line under the normal label. I keep them out of `GetButtonText`, because the confirm dialog uses that text as its description and a usable event must keep its current wording.

For the dead end I add one more button, and only when the page has at least one blocked cut and no clickable one. It needs a template, and templates are looked up by event type, so I borrow the template of a blocked cut on the same page. That lookup has already succeeded for the cut's own button, so no new template has to exist in the scene. Making the blocked buttons clickable instead would be smaller, but it would blur the difference between an event that works and one that does not, and it would change every page, not just the stuck ones.

The extra button also has to record a selection. Every button today calls `page.SelectEventNode(cut)` on click, after its own handler, and the module probably relies on each passed page having a chosen cut. Discarding a power-up already works this way: the click is recorded, the cut is not processed, and the page moves on. So the way-onward button selects the blocked cut it borrows its look from, then advances without calling `Process`. Leaving the page with nothing selected would be a state this screen never produces when it moves on today.

For an Unknown cut I check the hidden cut when the handler is chosen. If there is a reason, the handler opens a dialog that shows the hidden event's text, the reason in brackets and a line saying the player passes by, and confirming it only advances. If there is no reason, the handler is the hidden cut's own, exactly as now. An Unknown cut inside another Unknown cut also works, because the outer check finds no reason and the recursive call checks the inner one. The masked label on the button does not change, so nothing is revealed before the click.

With the example page, the new lines give the Rest button its normal text plus "(회복 불가)" and the ReviseDeck button its normal text plus "(개조 불가)". Both stay non-interactable, and a third button labelled "지나가기" is added after them. Clicking it opens a dialog, and confirming that sets up the next page and rebuilds the buttons. If the same page also holds a duel, or an Unknown cut of any kind, there is a clickable button already and the third one does not appear.

The pair of calls that sets up the next page and then rebuilds is written four times today, for ReviseDeck, Rest and both power-up answers. Two more callers are coming, so the pair becomes one small method. ReviseDeck and Rest then have identical handlers and can share a case. The duel case is left alone, since it must not advance. The plain confirm dialog gets the same treatment, as three handlers now differ only in description and confirm step. The power-up dialog keeps its own construction because it has a cancel side.

I split button creation in two, instantiating from the template and then wiring listeners and text. The template lookup therefore still comes first for each cut, as it does now, and a missing template still fails at the same point. The order of the two listeners also stays: the type-specific one, then the selection. An empty page gets no extra button, because there is no cut to borrow a template from or to select, and that case looks like a fault in page setup, not something a player reaches through their status.

Availability is worked out while the page is being built, both for visible and for hidden cuts. The duel reward popup is dispatched at the end of that same build and may change the deck, so a reason could go stale until the next rebuild. That is already true of the greyed-out state, and `Initialize` is public, so the popup can ask for a rebuild; whether it does still has to be checked. I prefer one moment of evaluation for the whole page to a mix of build-time and click-time answers.

A test should pin the page with only blocked cuts first: both reasons shown, exactly one clickable button, and a confirm that advances once with no cut processed. Then a blocked Rest beside a duel, where no extra button appears and the reason is still shown. Then an Unknown cut hiding a Rest, once recoverable and once not: the first processes and advances, the second only advances, and both record the Unknown cut itself as selected. Finally, the labels and dialog text of usable events should match today's exactly.

@@ -2,7 +2,9 @@
  * Builds the roguelike event page screen: Awake turns the container's existing children into
  * hidden button templates, and Initialize rebuilds one button per event cut on the current page.
  * Rest, ReviseDeck and power-up choices advance the module to the next page and call Initialize
- * again, which also refreshes the page, HP and power-up labels.
+ * again, which also refreshes the page, HP and power-up labels. An event the player cannot use
+ * right now shows the reason on its button, and a page made only of such events gets an extra
+ * button that moves on to the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the screen for the current page. A page that has any event cut always ends up
+		/// with at least one clickable button.
+		/// </summary>
 		public void Initialize()
 		{
 			// 버튼 생성
@@ -63,39 +69,45 @@
 			}
 
 			var revisableDeck = module.UserStatus.IsRevisable();
-			var recoverableRest = module.UserStatus.IsRecoverable();
-
 			var page = module.GetCurrentEventPage();
 
+			EventCut unavailableCut = null;
+			var hasClickableButton = false;
+
 			foreach (var cut in page)
 			{
-				// Lookup uses the cut's own type, so an Unknown cut gets the
-				// UnknownEventNodeButton template; a type without a matching template throws.
-				var buttonPrefab = cutButtonTemplates[$"{cut.Type}EventNodeButton"].GetComponent<Button>();
-				var button = GameObject.Instantiate(buttonPrefab, cutButtonContainer);
+				var button = CreateCutButton(cut);
 				var onClickAction = GetOnClickAction(cut);
-				button.onClick.AddListener(onClickAction.Invoke);
-				// Registered after the type-specific listener, so selection is recorded on the
-				// click itself, not when a dialog is later confirmed.
-				button.onClick.AddListener(() =>
+				Action onSelectAction = () =>
 				{
 					page.SelectEventNode(cut);
+				};
+
+				var unavailableReason = GetUnavailableReason(cut);
+				if (unavailableReason == null)
+				{
+					SetupCutButton(button, GetButtonText(cut), onClickAction, onSelectAction);
+					hasClickableButton = true;
+				}
+				else
+				{
+					var label = GetUnavailableText(cut, unavailableReason);
+					SetupCutButton(button, label, onClickAction, onSelectAction);
+					button.interactable = false;
+					unavailableCut = cut;
+				}
+			}
+
+			// Every event on the page is blocked, so without this button the run could not go on.
+			// It borrows the template of a blocked cut and records that cut as the selection,
+			// because every other way to leave a page records one too.
+			if (hasClickableButton == false && unavailableCut != null)
+			{
+				var passButton = CreateCutButton(unavailableCut);
+				SetupCutButton(passButton, "지나가기", GetPassClickAction(), () =>
+				{
+					page.SelectEventNode(unavailableCut);
 				});
-
-				var buttonText = button.GetComponentInChildren<Text>();
-				buttonText.CheckDefaultFont().text = GetButtonText(cut);
-				button.SetActive(true);
-
-				// Checks the cut's own type, so an Unknown cut hiding a Rest or ReviseDeck stays
-				// clickable.
-				if (revisableDeck == false && cut.Type == RoguelikeEventType.ReviseDeck)
-				{
-					button.interactable = false;
-				}
-				else if (recoverableRest == false && cut.Type == RoguelikeEventType.Rest)
-				{
-					button.interactable = false;
-				}
 			}
 
 			pageNumberText.CheckDefaultFont().text = $"#{page.Number}";
@@ -113,6 +125,32 @@
 					message.DelayedDispatch(0f, null);
 				}
 			}
+		}
+
+		private Button CreateCutButton(EventCut eventCut)
+		{
+			// Lookup uses the cut's own type, so an Unknown cut gets the
+			// UnknownEventNodeButton template; a type without a matching template throws.
+			var buttonPrefab = cutButtonTemplates[$"{eventCut.Type}EventNodeButton"].GetComponent<Button>();
+			return GameObject.Instantiate(buttonPrefab, cutButtonContainer);
+		}
+
+		private void SetupCutButton(Button button, string label, Action onClickAction, Action onSelectAction)
+		{
+			button.onClick.AddListener(onClickAction.Invoke);
+			// Registered after the type-specific listener, so selection is recorded on the
+			// click itself, not when a dialog is later confirmed.
+			button.onClick.AddListener(onSelectAction.Invoke);
+
+			var buttonText = button.GetComponentInChildren<Text>();
+			buttonText.CheckDefaultFont().text = label;
+			button.SetActive(true);
+		}
+
+		private void AdvanceToNextPage()
+		{
+			module.SetupNextEventPage();
+			Initialize();
 		}
 
 		/// <summary>
@@ -138,28 +176,28 @@
 					break;
 
 				case RoguelikeEventType.ReviseDeck:
-					onConfirmAction = () =>
-					{
-						eventCut.Process(module);
-						module.SetupNextEventPage();
-						Initialize();
-					};
-					break;
-
 				case RoguelikeEventType.Rest:
 					onConfirmAction = () =>
 					{
 						eventCut.Process(module);
-						module.SetupNextEventPage();
-						Initialize();
+						AdvanceToNextPage();
 					};
 					break;
 
 				case RoguelikeEventType.Unknown:
 					var unknownCut = (UnknownEventCut) eventCut;
+					var actualCut = unknownCut.ActualEventCut;
+					// The button cannot be greyed out without giving the hidden event away, so an
+					// unusable one is only reported after the click.
+					var actualReason = GetUnavailableReason(actualCut);
+					if (actualReason != null)
+					{
+						return GetUnavailableClickAction(actualCut, actualReason);
+					}
+
 					// Delegates to the hidden cut, so the click behaves like the real event type
 					// while the label stays masked.
-					return GetOnClickAction(unknownCut.ActualEventCut);
+					return GetOnClickAction(actualCut);
 
 				case RoguelikeEventType.PowerUp:
 					return () =>
@@ -172,17 +210,12 @@
 						openMessage.OnConfirmAction = () =>
 						{
 							eventCut.Process(module);
-							module.SetupNextEventPage();
-							Initialize();
+							AdvanceToNextPage();
 						};
 						openMessage.CancelText = "버리기";
 						// Cancel discards the power-up without processing the cut but still moves
 						// to the next page.
-						openMessage.OnCancelAction = () =>
-						{
-							module.SetupNextEventPage();
-							Initialize();
-						};
+						openMessage.OnCancelAction = AdvanceToNextPage;
 						openMessage.Dispatch(null);
 					};
 
@@ -192,16 +225,42 @@
 					throw new InvalidOperationException();
 			}
 
-			// The shared dialog has no cancel action and reuses the button label as its
-			// description.
+			// The shared dialog reuses the button label as its description.
 			return () =>
 			{
-				var openMessage = new ZenviRen.UI.Modal.ModalModule.OpenDialogueMessage();
-				openMessage.Description = GetButtonText(eventCut);
-				openMessage.ConfirmText = "확인";
-				openMessage.OnConfirmAction = onConfirmAction;
-				openMessage.Dispatch(null);
+				OpenConfirmDialogue(GetButtonText(eventCut), onConfirmAction);
 			};
+		}
+
+		/// <summary>
+		/// Handler for an Unknown cut whose hidden event cannot be used: it names the event and the
+		/// reason, then moves on without processing the cut.
+		/// </summary>
+		private Action GetUnavailableClickAction(EventCut actualCut, string reason)
+		{
+			return () =>
+			{
+				var description = $"{GetUnavailableText(actualCut, reason)}\n그냥 지나간다.";
+				OpenConfirmDialogue(description, AdvanceToNextPage);
+			};
+		}
+
+		private Action GetPassClickAction()
+		{
+			return () =>
+			{
+				OpenConfirmDialogue("선택할 수 있는 이벤트가 없다.\n그냥 지나간다.", AdvanceToNextPage);
+			};
+		}
+
+		// This dialog has no cancel action.
+		private void OpenConfirmDialogue(string description, Action onConfirmAction)
+		{
+			var openMessage = new ZenviRen.UI.Modal.ModalModule.OpenDialogueMessage();
+			openMessage.Description = description;
+			openMessage.ConfirmText = "확인";
+			openMessage.OnConfirmAction = onConfirmAction;
+			openMessage.Dispatch(null);
 		}
 
 		private string GetButtonText(EventCut eventCut)
@@ -242,5 +301,30 @@
 					return type.ToString();
 			}
 		}
+
+		private string GetUnavailableText(EventCut eventCut, string reason)
+		{
+			return $"{GetButtonText(eventCut)}\n({reason})";
+		}
+
+		/// <summary>
+		/// Short reason why the cut cannot be used with the player's current status, or null when it
+		/// can. Only the cut's own type counts, so an Unknown cut hiding a Rest or ReviseDeck stays
+		/// clickable.
+		/// </summary>
+		private string GetUnavailableReason(EventCut eventCut)
+		{
+			switch (eventCut.Type)
+			{
+				case RoguelikeEventType.ReviseDeck:
+					return module.UserStatus.IsRevisable() ? null : "개조 불가";
+
+				case RoguelikeEventType.Rest:
+					return module.UserStatus.IsRecoverable() ? null : "회복 불가";
+
+				default:
+					return null;
+			}
+		}
 	}
 }
